The date picker only understands typed dates that match its one display format to the letter. With "dd.MM.yyyy", typing "1.2.2024" clears the calendar's selection, although the meaning is plain. A host should be able to list further spellings to accept, through an InputFormats property. Text recognised that way must stay as typed, and pickers that list nothing must behave as they do today.

DateStringFormat does two jobs: it formats a picked day and it is the only pattern for the exact parse of typed text. That is strict by design, but a host that wants padded output has no way to accept unpadded input. Loosening DateStringFormat to "d.M.yyyy" would let "1.2.2024" through, yet it would also change what a pick writes into the target. The two roles need to come apart, with the display format still in charge of output.

I add InputFormats as a plain string array beside DateStringFormat, empty by default. The display format is tried first and the extra formats only when it fails, so text that parses today keeps its meaning even if an extra format would read it differently. I prefer this to a general DateTime.TryParse, which would guess at day and month order and accept fragments the host never agreed to. The invariant culture and DateTimeStyles.None stay for both attempts. An empty array makes TryParseExact return false, so a picker without extra formats goes on to the clearing branch just as it does now.

The awkward part is the round trip. Setting Calendar.SelectedDate from typed text runs Calendar_SelectedDatesChanged, which writes the formatted date back into the target. For the display format that is normally harmless, because the text is already in that shape. For an extra format it would replace the text under the user's hands: with "d.M.yy" accepted, "1.2.20" is already a date while the user is still on the way to "1.2.2024". So I raise a private flag, keepTypedText, around that one assignment, and the handler skips the write while it is set. A finally block resets it, since a flag left on would stop later picks from reaching the text box. Comparing the text with the selected date inside the handler would avoid the flag, but it would also touch the display format path, which I want to leave alone.

Take DateStringFormat "dd.MM.yyyy" and the text "1.2.2024". At present the parse fails, the selection becomes null and the calendar falls back to the current month. With InputFormats holding "d.M.yyyy", the second attempt gives 1 February 2024, the calendar selects and displays that day, and the box still reads "1.2.2024". The text "01.02.2024" matches the display format first and takes the same path as before, while "abc" fails both attempts and clears the selection.

Tests should pin those three inputs, plus "1.2.2024" with InputFormats left empty, which must still clear the selection. One more should type "1.2.2024" and then pick another day, expecting the padded format in the target; that proves the flag is reset. A host that reads the target's text directly has to expect the extra spellings once it lists them, so the property's comment says the text is left as typed.

@@ -37,9 +37,20 @@
 
         /// <summary>
         /// Used both to format a picked day and to parse typed text. Parsing is exact and uses the
-        /// invariant culture, so text with single-digit parts or another separator fails the parse.
+        /// invariant culture, so text with single-digit parts or another separator is only
+        /// understood when one of the InputFormats matches it.
         /// </summary>
         public string DateStringFormat { get; set; } = "dd.MM.yyyy";
+
+        /// <summary>
+        /// Further formats accepted for typed text, tried only when DateStringFormat does not match.
+        /// Text recognised this way is left as typed. Picked days are always written with
+        /// DateStringFormat.
+        /// </summary>
+        public string[] InputFormats { get; set; } = new string[0];
+
+        // True while a date typed in one of the InputFormats is being moved into the calendar.
+        private bool keepTypedText;
 
         public static readonly DependencyProperty SelectedDateProperty = DependencyProperty.Register("SelectedDate", typeof(DateTime?), typeof(DatePickerWPF), new PropertyMetadata(null));
         [Bindable(true, BindingDirection.TwoWay)]
@@ -75,11 +86,12 @@
         //Calendar
         private void Calendar_SelectedDatesChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (Calendar.SelectedDate.HasValue)
+            if (Calendar.SelectedDate.HasValue && !keepTypedText)
             {
                 // Writing the text raises the target's TextChanged, and Target_TextChanged parses
                 // it back with the same format. That round trip reselects the same day. A cleared
-                // selection leaves the target text as it is.
+                // selection, or one typed in one of the InputFormats, leaves the target text as it
+                // is.
                 Target.Text = Calendar.SelectedDate.Value.ToString(DateStringFormat);
             }
             IsCalendarOpen = false;
@@ -111,11 +123,25 @@
             if (sender is TextBox t)
             {
                 
-                // Exact parse against DateStringFormat. When it fails, the selection is cleared
-                // and the calendar shows the current month.
+                // Exact parse against DateStringFormat, then against the InputFormats. When both
+                // fail, the selection is cleared and the calendar shows the current month.
                 if (DateTime.TryParseExact(t.Text, this.DateStringFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var date))
                 {
                     Calendar.SelectedDate = date;
+                    Calendar.DisplayDate = date;
+                }
+                else if (DateTime.TryParseExact(t.Text, this.InputFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date))
+                {
+                    // Rewriting the text here would disturb a user who is still typing.
+                    keepTypedText = true;
+                    try
+                    {
+                        Calendar.SelectedDate = date;
+                    }
+                    finally
+                    {
+                        keepTypedText = false;
+                    }
                     Calendar.DisplayDate = date;
                 }
                 else
